Each camera's old recordings are only removed once the folder passes its size limit. A quiet camera with a generous limit can keep footage for months, and there is no way to say "keep one week". Hosts should be able to set a maximum age per camera so that older recordings are deleted at each new file, with the size limit still applying. Unset keeps today's behaviour.

The worker already prunes its folder each time a new file starts. DeleteOldest lists every file that matches the name pattern except the one just opened, sorts them by LastWriteTimeUtc from oldest to newest, and deletes from the front while the running total is above RecordingSizeLimitMb. That is the only rule. Whether a recording survives depends only on how much has been written since, not on when it was made. A camera recording small files under a large limit therefore keeps footage indefinitely, and nothing lets a host cap retention by time.

CameraConfiguration is the natural home for such a setting, but it is defined elsewhere and is probably bound to stored settings, so I leave its shape alone. Instead the worker gets a nullable TimeSpan property, MaxRecordingAge. A host can set it beside Record, and null means no age rule. Callers that only do new Worker() followed by Record(conf) keep exactly today's pruning. The class summary currently says files are deleted only while over the limit, so I reword it to mention the age rule too.

In DeleteOldest the age rule fits into the existing TakeWhile. Because the list is ordered oldest first, every expired recording sits at the front, so deleting while "expired or still over the size limit" removes expired files first and then keeps going only if the size rule demands it. The total is still reduced for each deleted file, so the size rule sees what remains. I compare each file's age, DateTime.UtcNow minus LastWriteTimeUtc, with the configured span rather than subtracting the span from now. A very large span such as TimeSpan.MaxValue would push that subtraction below DateTime.MinValue and throw. I read the property once into a local and take "now" once, so one pruning pass uses one consistent cutoff. DeleteOldest runs under sync in both StartFile paths, so the first-file error in Record and the logged retry in NextFile behave as before.

Some edge cases. A zero span expires every earlier recording, but the current file is already filtered out of the list, so it is never touched. A negative span behaves the same way. Files newer than the cutoff follow only the size rule. For example, take a limit of 1024 MB, an 8-day-old 50 MB file, a 2-day-old 50 MB file and MaxRecordingAge of 7 days. Today both are kept because 100 MB plus the current file is under the limit. With the new rule the 8-day-old file is deleted and the 2-day-old one stays. With MaxRecordingAge left null, the same folder keeps both, as now.

A test should pin down three things. A recording whose last-write time is set back beyond the age is removed when Record starts, while a recent one stays. An unset age removes nothing under a large limit. The size rule still deletes recent files when a 1 MB limit is exceeded.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Records one camera into its folder, a new file every RecordingDurationPerFileInSec seconds,
-    /// deleting its oldest recordings while together they are over RecordingSizeLimitMb.
+    /// deleting its oldest recordings while together they are over RecordingSizeLimitMb
+    /// and, when MaxRecordingAge is set, any recording older than that.
     /// </summary>
     public class Worker
     {
@@ -18,6 +19,13 @@
         CameraConfiguration configuration;
         CapturingProcessor processor;
         Timer rotation;
+
+        /// <summary>
+        /// Recordings last written longer ago than this are deleted whenever a new file starts,
+        /// whatever the size limit; null keeps them until the size limit removes them.
+        /// The file being recorded is never deleted.
+        /// </summary>
+        public TimeSpan? MaxRecordingAge { get; set; }
 
         /// <summary>
         /// Starts the first file at once; an error in it is thrown to the caller.
@@ -85,7 +93,12 @@
                 .OrderBy(f => f.LastWriteTimeUtc)
                 .ToList();
             long total = recordings.Sum(f => f.Length) + new FileInfo(currentFile).Length;
-            foreach (var recording in recordings.TakeWhile(f => total > configuration.RecordingSizeLimitMb * 1024L * 1024L))
+            var maxAge = MaxRecordingAge;
+            var now = DateTime.UtcNow;
+            // Oldest first, so expired recordings all come before the ones the size limit may still take.
+            foreach (var recording in recordings.TakeWhile(f =>
+                (maxAge.HasValue && now - f.LastWriteTimeUtc > maxAge.Value)
+                || total > configuration.RecordingSizeLimitMb * 1024L * 1024L))
             {
                 total -= recording.Length;
                 recording.Delete();
